The wildcard OS translation is one long chain of near-identical branches, one per wildcard string, each hand-building the same edition list with a different suffix. The 2K editions are spelled out six times and the XP editions four times, and the mixed tab and space indentation shows the blocks are copied around. Adding a service pack or an edition means touching several blocks and keeping their order in step by hand. Each OS family should be described once, with its editions and its service packs. Every wildcard accepted today must keep giving the same names in the same order.

Today TransToCompatibleOSs compares its argument against a fixed set of literal strings, one after another, and on a hit builds a new array by hand. For the "2K" family there are six branches: the bare name, ".SP1" through ".SP4", and a shared branch for "2K.*" or "2K*". For the "XP" family there are four: the bare name, ".SP1", ".SP2", and the shared wildcard branch. Every branch repeats the edition names and differs only in the suffix it appends. Anything that matches nothing falls through and returns the initial null.

The weakness is structural, not behavioural. The edition list of a family lives in several places, so adding an edition means changing every branch of that family in the same order. Adding a service pack means copying a whole block. The ordering comment at the top of the method only holds because each block happens to list the editions in the same sequence. Nothing ties the blocks together, so a slip in one of them would give one service pack a different order or a missing edition.

The data underneath is small and regular. A family has a name, an ordered list of editions, and a list of service packs it knows. The answer is always every edition in order with one suffix: nothing for the bare family name, "." plus the service pack for a known pack, and ".*" for either wildcard spelling. So I describe each family once as static string arrays and move the matching into one private helper, TransFamily. It takes the input, the family name, the editions and the service packs, and returns the expanded array or null. TransToCompatibleOSs then asks the 2K family first and the XP family next, and returns whatever comes back.

I considered a dictionary keyed by the complete wildcard string and filled in a static constructor. It would keep the lookup flat, but it moves the repetition into the setup and changes how strings are compared. A dictionary with the default comparer compares ordinally. The present code compares with String.Compare(string, string), which is culture-sensitive and case-sensitive. To keep matching the same for every input, the helper keeps using String.Compare(wildcardOS, candidate) == 0, with candidates built from the family name: the name itself, the name plus ".*", the name plus "*", and the name plus "." and each service pack. The set of strings that match is the same as before, and a null argument still matches nothing, because String.Compare puts null before any non-null string. Null therefore still returns null.

Order matters in two ways. Within a family, the edition arrays keep the order the branches use, so "2K.SP3" still gives W2K-ADVSRV.SP3, W2K-SRV.SP3 and W2K-PRO.SP3 in that order, as the existing example comment promises. That comment moves next to the 2K table, where the order is now defined. Across families, the candidate strings of 2K and XP never coincide, so trying 2K first and XP second cannot change which branch an input reaches. The old chain also checked its literals in a fixed order, and that order never mattered for the result either.

The static tables bring one trap. If the helper handed out an edition array directly for the bare family name, a caller that writes into the result would corrupt the table for every later call. The old code built a new array on every hit, so callers may well rely on owning the result. The helper therefore always allocates a new array of editions.Length and fills it with edition plus suffix, even when the suffix is empty. The returns documentation says so explicitly.

The array length still follows the family, three for 2K and two for XP. The old comment telling callers not to assume a fixed length moves to the XP table, where the difference now shows. The comment explaining that both "2K.*" and "2K*" carry ".*" onto every edition becomes a comment in the helper. It now covers both families, and the XP branches already behaved that way without saying so.

Worked examples under both versions. "XP*" used to hit the last XP branch and give WXP-HOME.* and WXP-PRO.*. Now the 2K helper call finds no match and returns null, the XP call matches family plus "*", picks the ".*" suffix and gives the same two names in the same order. "2K" used to give W2K-ADVSRV, W2K-SRV and W2K-PRO, and now gives the same three with an empty suffix. "XP.SP3" and "2K.SP5" return null before and after, because those packs are not in the family tables. Lowercase "xp.sp1" returns null before and after, because String.Compare here is case-sensitive.

That also settles what stays out of scope. I add no service packs and no families, so the set of accepted inputs and their outputs is exactly what it was. The class summary still holds, and I add one sentence saying the supported families are described by the tables. The public signature and class name stay as they are, and only private members are new.

A test should pin down every accepted input against its exact expected array, in order: "2K", "2K.SP1" through "2K.SP4", "2K.*", "2K*", "XP", "XP.SP1", "XP.SP2", "XP.*" and "XP*". It should check null for null, for lowercase spellings, for unknown packs such as "XP.SP3" and for an empty string. It should also check that changing an element of a returned array does not affect the next call with the same input.

@@ -4,89 +4,82 @@
 {
     /// <summary>
     /// Matching is exact and case-sensitive. Lowercase, unknown or null input returns null, so
-    /// callers must check for null.
+    /// callers must check for null. The supported families, their editions and their service
+    /// packs are described once by the tables below.
     /// </summary>
     public class Wildcard
     {
+        // Editions are listed in the order they are returned.
+        // Example: "2K.SP3" gives W2K-ADVSRV.SP3, W2K-SRV.SP3 and W2K-PRO.SP3, in that order.
+        private static readonly String[] Win2KEditions = new String[] { "W2K-ADVSRV", "W2K-SRV", "W2K-PRO" };
+        private static readonly String[] Win2KServicePacks = new String[] { "SP1", "SP2", "SP3", "SP4" };
+
+        // XP groups expand to two editions, not three, so callers must not assume a fixed
+        // array length.
+        private static readonly String[] WinXPEditions = new String[] { "WXP-HOME", "WXP-PRO" };
+        private static readonly String[] WinXPServicePacks = new String[] { "SP1", "SP2" };
+
         /// <summary>
         /// Translate a wildcard OS to a cluster of compatible OSs.
         /// </summary>
         /// <param name="wildcardOS">The original OS.</param>
-        /// <returns>An array of String represent a cluster of compatible OSs.</returns>
+        /// <returns>A new array of String represent a cluster of compatible OSs, or null.</returns>
         public static String[] TransToCompatibleOSs(String wildcardOS)
         {
-            String[] OSs = null;
+            String[] OSs = TransFamily(wildcardOS, "2K", Win2KEditions, Win2KServicePacks);
 
-            // Example: "2K.SP3" gives W2K-ADVSRV.SP3, W2K-SRV.SP3 and W2K-PRO.SP3, in that order.
-            if (String.Compare(wildcardOS, "2K") == 0)
+            if (OSs == null)
             {
-                OSs = new String[3];
-                OSs[0] = "W2K-ADVSRV";
-                OSs[1] = "W2K-SRV";
-                OSs[2] = "W2K-PRO";
+                OSs = TransFamily(wildcardOS, "XP", WinXPEditions, WinXPServicePacks);
             }
-            else if (String.Compare(wildcardOS, "2K.SP1") == 0)
+
+            return OSs;
+        }
+
+        /// <summary>
+        /// Expand a wildcard OS of one family to every edition of that family.
+        /// </summary>
+        /// <param name="wildcardOS">The original OS.</param>
+        /// <param name="family">The family name, such as "2K".</param>
+        /// <param name="editions">The editions of the family, in the order they are returned.</param>
+        /// <param name="servicePacks">The service packs the family knows.</param>
+        /// <returns>A new array of edition names, or null if the family does not match.</returns>
+        private static String[] TransFamily(String wildcardOS, String family, String[] editions, String[] servicePacks)
+        {
+            String suffix = null;
+
+            if (String.Compare(wildcardOS, family) == 0)
             {
-                OSs = new String[3];
-                OSs[0] = "W2K-ADVSRV.SP1";
-                OSs[1] = "W2K-SRV.SP1";
-                OSs[2] = "W2K-PRO.SP1";
+                suffix = "";
             }
-            else if (String.Compare(wildcardOS, "2K.SP2") == 0)
-            {
-                OSs = new String[3];
-                OSs[0] = "W2K-ADVSRV.SP2";
-                OSs[1] = "W2K-SRV.SP2";
-                OSs[2] = "W2K-PRO.SP2";
-            }
-			else if (String.Compare(wildcardOS, "2K.SP3") == 0)
-			{
-				OSs = new String[3];
-				OSs[0] = "W2K-ADVSRV.SP3";
-				OSs[1] = "W2K-SRV.SP3";
-				OSs[2] = "W2K-PRO.SP3";
-			}
-			else if (String.Compare(wildcardOS, "2K.SP4") == 0)
-			{
-				OSs = new String[3];
-				OSs[0] = "W2K-ADVSRV.SP4";
-				OSs[1] = "W2K-SRV.SP4";
-				OSs[2] = "W2K-PRO.SP4";
-			}
-            else if (String.Compare(wildcardOS, "2K.*") == 0 || String.Compare(wildcardOS, "2K*") == 0)
+            else if (String.Compare(wildcardOS, family + ".*") == 0 || String.Compare(wildcardOS, family + "*") == 0)
             {
                 // Both "2K.*" and "2K*" yield names ending in ".*", so the wildcard is carried
                 // onto every edition.
-                OSs = new String[3];
-                OSs[0] = "W2K-ADVSRV.*";
-                OSs[1] = "W2K-SRV.*";
-                OSs[2] = "W2K-PRO.*";
+                suffix = ".*";
             }
-            else if (String.Compare(wildcardOS, "XP") == 0)
+            else
             {
-                // XP groups expand to two editions, not three, so callers must not assume a fixed
-                // array length.
-                OSs = new String[2];
-                OSs[0] = "WXP-HOME";
-                OSs[1] = "WXP-PRO";
+                foreach (String servicePack in servicePacks)
+                {
+                    if (String.Compare(wildcardOS, family + "." + servicePack) == 0)
+                    {
+                        suffix = "." + servicePack;
+                        break;
+                    }
+                }
             }
-            else if (String.Compare(wildcardOS, "XP.SP1") == 0)
+
+            if (suffix == null)
             {
-                OSs = new String[2];
-                OSs[0] = "WXP-HOME.SP1";
-                OSs[1] = "WXP-PRO.SP1";
+                return null;
             }
-            else if (String.Compare(wildcardOS, "XP.SP2") == 0)
+
+            // Always build a new array so callers never share the edition tables.
+            String[] OSs = new String[editions.Length];
+            for (int i = 0; i < editions.Length; i++)
             {
-                OSs = new String[2];
-                OSs[0] = "WXP-HOME.SP2";
-                OSs[1] = "WXP-PRO.SP2";
-            }
-            else if (String.Compare(wildcardOS, "XP.*") == 0 || String.Compare(wildcardOS, "XP*") == 0)
-            {
-                OSs = new String[2];
-                OSs[0] = "WXP-HOME.*";
-                OSs[1] = "WXP-PRO.*";
+                OSs[i] = editions[i] + suffix;
             }
 
             return OSs;
